The drawing forms only keep work when the user presses "Save and close". Closing the window any other way throws away every change to the drawing without a word, and a long session can be lost with one click. When the drawing or an editable field in the side panel has changed since loading or the last save, closing should ask whether to save, discard or stay. Choosing to save must run the same checks and storing as the button, and give the caller OK; refused checks keep the form open. Unchanged forms, and closing at Windows shutdown or from Task Manager, stay silent.

The only route that keeps the user's work is bbiSave__AndClose_ItemClick. It runs DoChecks, puts the relationships into the document, calls StoreDrawing and sets DialogResult to OK. Nothing in that handler or in OnLoad prepares for the form being closed differently, so the title bar button, Alt+F4 or a Cancel result set from code simply ends the form.

For a modal form that means the caller gets Cancel and the drawing in the control goes away with the form. From the outside that is a correct cancel. From the user's side it cannot be told apart from an accident, because the form never mentions that something was pending. I want the question asked at the point where all closing routes meet, which is OnFormClosing.

Asking every time would be the cheapest answer, but people open these forms just to look at a drawing, and a question that appears regardless soon gets clicked away unread. So I need to know whether anything changed. The vdDocument carries an IsModified flag, and using it is far simpler than subscribing to each kind of change a drawing can go through. I still have to check in the running form whether mere zooming or panning raises it in the library version in use; if it does, the cost is an unnecessary question, not lost work.

The flag is useless unless it starts from a clean state. LoadDrawing fills the document, and Load handlers run inside base.OnLoad and may touch it too. Resetting before base.OnLoad would count their work as the user's. I therefore clear the state as the last step of OnLoad, when both have finished.

The document is not all that gets saved. EditDrawingFrm and LibShapeFrm both override StoreDrawing, and LibShapeFrm also overrides DoChecks, so at least the latter probably has fields of its own beside the drawing. A user who only retypes such a field leaves the document untouched. I walk the controls of sccDrawing.Panel1 and listen to EditValueChanged on each BaseEdit, descending into plain containers but not into the editors themselves. Read-only editors are ignored, since they can only change from code.

This walk has limits that I accept. An editor used only as a filter also counts as a change, which errs on the side of asking. A grid, or a field kept outside the side panel, is not noticed, and neither is a change made only to the DocRelationships object before it is stored. For those cases HasUnsavedChanges is a protected virtual method, in line with the other hooks, and a derived form can combine its own condition with the base result. Existing derived forms compile without touching it.

A form instance can be shown modally more than once, and then OnLoad runs again. Subscribing blindly would stack handlers, so I detach before attaching. The second load may fire the handlers while it fills the fields, but the state is cleared after that, so the form still starts out unchanged.

The save itself must not exist twice. I move the body of the button handler into SaveDrawing, which returns false when DoChecks refuses and true once everything is stored. The order stays as it is: checks, then vdDocRelationships.Store, then StoreDrawing, because the stored drawing has to carry the relationships. Only after StoreDrawing returns is the state cleared, so an exception during storing leaves the changes marked as unsaved. The button keeps its behaviour: on true it sets OK, on false it does nothing further.

In OnFormClosing I call the base first. That lets FormClosing handlers veto before the user is bothered, and it respects a Cancel that is already set. The opposite order has a real trap: the drawing could be stored, a handler could then refuse the close, and a later close of the now unchanged form would report Cancel to the caller although the data had been written. With the base first, no handler of that event runs after the store.

Three answers are needed. Yes saves and sets DialogResult to OK, so a modal caller treats it exactly like the button. If the checks refuse, I set e.Cancel and the user stays with the drawing and whatever message DoChecks gives. No lets the close go on with the result it already had, which is Cancel for the title bar button. Cancel sets e.Cancel, and so does any other return value, since staying open is the harmless choice.

Some closings must not ask. When the button has just saved, the modal form closes with OK, and a question would be absurd even if something touched the document in between. The same holds for a derived form that sets OK by itself, so I skip the question when the form is modal and the result is OK. I include Modal because on a modeless form the OK remains set while the window stays open, and changes made after that save still deserve the question. Windows shutdown and Task Manager are skipped as well: a message box there would hold up the end of the session, so both go on as they do today.

Take a user who opens a form modally, moves one figure and clicks the title bar button. Today the form closes at once, ShowDialog returns Cancel and StoreDrawing is never called. With the new behaviour IsModified is true, the result is Cancel rather than OK, and the question appears. Yes with passing checks calls StoreDrawing once and ShowDialog returns OK; No returns Cancel and stores nothing; Cancel leaves the window open with the figure where it was put.

Take the same user opening the form and closing it untouched. Today that returns Cancel. Afterwards IsModified is false from the end of OnLoad and m_SidePanelModified is false too, so HasUnsavedChanges gives false and the result is Cancel again, with no question. If the user instead moves the figure and presses "Save and close", the question does not show either and the caller receives OK as before.

A test should use a small derived form that counts StoreDrawing calls and can make DoChecks fail, with the answer given to the message box by UI automation. It should pin down that an untouched form closes silently, that Yes stores exactly once and yields OK, that Yes with failing checks stores nothing and keeps the form open, and that a handler's veto suppresses the question. One more case should change a nested side panel editor without touching the drawing, and another should show the same form twice. By hand I also want to confirm that ilForm does not already do something of its own while closing.

@@ -2,7 +2,9 @@
  * Base form for editing one drawing: bars dock around a split container whose second panel holds
  * the drawing control. OnLoad fills the drawing through LoadDrawing before the base load runs.
  * "Save and close" runs DoChecks, stores the figure relationships into the document, calls
- * StoreDrawing and sets DialogResult OK. Derived forms override the three virtual hooks.
+ * StoreDrawing and sets DialogResult OK. Closing the form in another way while it has unsaved
+ * changes asks the user first and can run the same save. Derived forms override the four
+ * virtual hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Base of the forms that edit a drawing of their own: bars over a split of a side panel and the drawing;
-	/// "Save and close" checks, stores the drawing with its figure relationships and closes the form
+	/// "Save and close" checks, stores the drawing with its figure relationships and closes the form;
+	/// any other way of closing asks what to do with unsaved changes
 	/// </summary>
 	public class DrawingFrm : ilForm
 	{
@@ -35,7 +38,12 @@
 		protected SplitContainerControl sccDrawing;
 		protected vdControls.vdFramedControl vdfcDrawing;
 
+		private const string UnsavedChangesText = "The drawing has unsaved changes. Save them before closing?";
+
 		private DocRelationships m_DocRelationships = null;
+
+		// Set when an editor of the side panel changes, cleared after loading and after a save.
+		private bool m_SidePanelModified = false;
 
 		public vdDocument vdDoc
 		{
@@ -67,6 +75,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether closing now would lose work. The base knows the drawing and the editors of
+		/// the side panel; derived forms that keep other data add their own condition
+		/// </summary>
+		protected virtual bool HasUnsavedChanges()
+		{
+			return m_SidePanelModified || vdDoc.IsModified;
+		}
+
 		protected virtual bool DoChecks()
 		{
 			return true;
@@ -78,19 +95,104 @@
 			// already see it.
 			LoadDrawing();
 			base.OnLoad(e);
-		}
-
-		private void bbiSave__AndClose_ItemClick(object sender, ItemClickEventArgs e)
+
+			// What LoadDrawing and the Load handlers filled in is not the user's work, so the
+			// form counts as unchanged from here on.
+			TrackSidePanelEditors(sccDrawing.Panel1);
+			ClearUnsavedChanges();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// FormClosing handlers decide first, so that none of them can keep the form open
+			// after the drawing has been stored here.
+			base.OnFormClosing(e);
+			if (e.Cancel || !MustAskToSave(e.CloseReason))
+				return;
+
+			switch (XtraMessageBox.Show(this, UnsavedChangesText, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The caller gets the same result as from "Save and close".
+					if (SaveDrawing())
+						DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private bool MustAskToSave(CloseReason reason)
+		{
+			// A question would hold up the end of the session or of the process.
+			if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+				return false;
+
+			// A modal form closing with OK has been accepted already. A modeless one stays open
+			// after OK and can be changed again, so there the result says nothing.
+			if (Modal && DialogResult == DialogResult.OK)
+				return false;
+
+			return HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Checks the drawing and stores it with its relationships; false if the checks refuse it
+		/// </summary>
+		private bool SaveDrawing()
 		{
 			if (!DoChecks())
-				return;
+				return false;
 
 			// Relationships go into the document before StoreDrawing, so the stored drawing
 			// carries them.
 			vdDocRelationships.Store(vdDoc);
 			StoreDrawing();
+			ClearUnsavedChanges();
+			return true;
+		}
+
+		private void bbiSave__AndClose_ItemClick(object sender, ItemClickEventArgs e)
+		{
 			// Setting DialogResult closes the form when it is shown modally.
-			DialogResult = DialogResult.OK;
+			if (SaveDrawing())
+				DialogResult = DialogResult.OK;
+		}
+
+		private void ClearUnsavedChanges()
+		{
+			vdDoc.IsModified = false;
+			m_SidePanelModified = false;
+		}
+
+		private void TrackSidePanelEditors(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				BaseEdit editor = control as BaseEdit;
+				if (editor == null)
+				{
+					TrackSidePanelEditors(control);
+					continue;
+				}
+
+				// A form that is shown again loads again; each editor still gets one handler.
+				editor.EditValueChanged -= new EventHandler(SidePanelEditor_EditValueChanged);
+				editor.EditValueChanged += new EventHandler(SidePanelEditor_EditValueChanged);
+			}
+		}
+
+		private void SidePanelEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			// Read-only editors change only from code, never by the user.
+			if (!((BaseEdit)sender).Properties.ReadOnly)
+				m_SidePanelModified = true;
 		}
 
 		protected override void Dispose(bool disposing)
